A serializer recognises its element under exactly one name and reads an item id from exactly one attribute name. If either name is ever changed, configurations saved under the old one are no longer recognised, or load without their id. Let a serializer declare the names its element and its id attribute used to have, so older files still load while new ones are written under the current element name only. If one serializer's former element name is another's current one, the current name must win. Serializers that declare no former names must behave exactly as now.

The base serializer ties recognition to a single string. CanLoad compares xmlNode.Name with serializerXmlNodeName, and ReadItemId hands itemXmlAttributeName to _ReadAttributeValue and returns whatever comes back. CreateXmlSerializerElement writes with the same element name. That symmetry is neat for a format that never moves, but the name being written and the name being read can never differ, not even for a transition period.

The consequence shows as soon as a serializer wants a better name. Suppose one has the element name "Parameter" and used to have "Param". Given a saved <Param> element, the present comparison is "Param" against "Parameter", so CanLoad answers false. FindMatchingRegisteredSerializer then finds nobody for that node and returns null, unless another serializer happens to accept it. Nothing in that path separates an unknown element from one whose name is merely out of date.

The id attribute has the same weakness in a quieter form. With itemXmlAttributeName set to "id" and a saved element carrying key="g1", ReadItemId asks only for "id" and yields null. The node is still recognised, yet its identity is gone, which is probably harder to notice than an element that fails to match. So I want both kinds of name covered, not the element name alone.

I keep one current name and add a list of former names beside it, for the element and for the id attribute. The alternative the code itself suggests is to register a second serializer instance under the old name. That duplicates a whole object for the sake of a string, and the duplicate would write the old name back through CreateXmlSerializerElement. Overriding CanLoad in a subclass is possible as well, but each subclass would then repeat the same comparison, and the dispatch could not tell an old match from a current one.

Turning serializerXmlNodeName into a collection is the other route, and I reject it. It is a protected member that derived serializers may read or set directly, and writing needs exactly one answer anyway. Leaving the existing members alone and adding two protected registration methods means no derived class has to change, and the write side has no way to pick up a former name.

The dispatch needs more care than the comparison. Today the loop stops at the first serializer whose CanLoad says yes. If CanLoad also accepts former names and the loop stays as it is, a former name can steal nodes. Take A, currently "Group" and formerly "Set", registered before B, currently "Set". A <Set> element goes to B today; with aliases and an unchanged loop it would go to A, purely because A comes first.

So a match under a former name is only provisional. The loop keeps the first such serializer in result and goes on searching; a serializer that accepts the node without relying on a former name replaces it and ends the search. In the example, <Set> reaches A first, is kept provisionally, and then B takes it. If B is not registered, A remains the result and the old element is still handled. A <Group> element stops at A straight away, as it does now.

To tell the two kinds of match apart I ask the serializer itself, through a private helper that is true only when the node name differs from the current name and is in the former list. CanLoad is virtual, so I still call it first and respect its answer. A derived class that accepts nodes by some rule of its own and declares no former names is never treated as provisional, so its place in the registration order counts just as before.

An empty or null current element name keeps its meaning: the canRead check stays in front of the comparison, so such a serializer loads nothing even if former names have been declared. I prefer that to letting the aliases work alone, because a serializer that can read an element but has no name to write it under is half configured. ReadItemId gets the matching rule, and former attribute names are consulted only when a current attribute name is set.

For the id, the fallback applies only when the current attribute gives null. With "id" current and "key" former, an element with id="a" and key="b" gives "a" both now and afterwards. An element with id="" and key="g1" gives the empty string, because an attribute that is present but empty is still a value, and replacing it would change what a file says. Only when "id" is absent does key="g1" produce "g1" where null comes back today. With several former names, the first one declared that is present wins.

The matching stays strict. The list's Contains compares strings ordinally, just as Equals does for the current name, so "param" does not match a former "Param", and a prefixed name has to be declared with its prefix. The element check still applies to both kinds of name. Null, empty and repeated former names are ignored when declared, since an empty alias could never be useful and a duplicate would only add a pointless comparison.

The former lists are read and filled under lockObject, because CanLoad and ReadItemId already run under it and a list being enumerated must not grow at the same moment. The dispatch loop takes no lock of its own; it calls CanLoad on each serializer it reaches and then the helper only if that one accepts the node, and each call takes that serializer's lock and releases it. No lock is held while another serializer is being asked, so I introduce no lock ordering between parents and children.

Derived serializers such as the attribute and model ones already go through FindMatchingRegisteredSerializer, and the attribute and property ones also check CanLoad themselves, so a declared former element name should carry through both steps. Any of them that reads its id by another route than ReadItemId would not gain the attribute fallback, and that still has to be checked when the first former attribute name is declared. A few comments also need mending, since they describe a single accepted name and a search that always ends at the first match.

Tests should use small derived serializers that expose the protected members. They should pin that a former element name is accepted and that the element created afterwards carries the current name; that <Set> goes to B in the example above with A and B registered in either order, and to A when B is absent; that the first of two former-name matches wins; that an empty id attribute is not overridden while a missing one falls back; and that, with no former names declared, dispatch still returns the first serializer that accepts the node.

@@ -3,9 +3,10 @@
  * the element name it reads and writes, the attribute holding an item id, and a context bundling
  * the XmlDocument, a parameters-manager port and an optional model descriptor. A serializer can
  * keep a list of other serializers and, given a node, pick the first registered one whose CanLoad
- * accepts it, so registration order decides which serializer handles a node. CanLoad matches
- * elements by name, ReadItemId reads the id attribute, and the Create helpers build nodes from the
- * context's document so they can be inserted into it.
+ * accepts it under its current element name, or else the first one that accepts it under a former
+ * name. CanLoad matches elements by current or former name, ReadItemId reads the id attribute and
+ * falls back to its former names, and the Create helpers build nodes from the context's document
+ * so they can be inserted into it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -109,7 +110,7 @@
         #region lockObject
         /// <summary>
         /// Guards reads of serializerName, serializerXmlNodeName and itemXmlAttributeName in Name,
-        /// CanLoad and ReadItemId.
+        /// CanLoad, IsFormerXmlNodeName and ReadItemId, and every access to the former names.
         /// </summary>
         protected object lockObject = new object();
         #endregion
@@ -168,7 +169,8 @@
         {
             // Returns the first match in registration order, or null when the node is null or no
             // serializer accepts it. Example: if A and B both accept element "x" and A was
-            // registered first, A is returned.
+            // registered first, A is returned. A match under a former name is only provisional:
+            // if "x" is a former name of A and the current name of B, B is returned.
             Serializer result = null;
             if (xmlNode != null)
             {
@@ -177,8 +179,16 @@
                     bool canLoad = serializer.CanLoad(xmlNode);
                     if (canLoad)
                     {
-                        result = serializer;
-                        break;
+                        bool isFormerName = serializer.IsFormerXmlNodeName(xmlNode);
+                        if (!isFormerName)
+                        {
+                            result = serializer;
+                            break;
+                        }
+                        if (result == null)
+                        {
+                            result = serializer;
+                        }
                     }
                 }
             }
@@ -271,6 +281,63 @@
         }
 
         #endregion ItemXmlAttributeName
+
+        #region FormerNames
+        /// <summary>
+        /// Element names that older configurations used for this serializer; accepted on load, never
+        /// written by CreateXmlSerializerElement.
+        /// </summary>
+        private readonly IList<string> formerXmlNodeNames = new List<string>();
+
+        /// <summary>
+        /// Names the id attribute had in older configurations, in the order ReadItemId tries them.
+        /// </summary>
+        private readonly IList<string> formerItemXmlAttributeNames = new List<string>();
+
+        /// <summary>
+        /// Declares a name the element of this serializer used to have, so that CanLoad accepts it.
+        /// </summary>
+        /// <param name="formerName">The former element name.</param>
+        protected void RegisterFormerXmlNodeName(string formerName)
+        {
+            this.AddFormerName(this.formerXmlNodeNames, formerName);
+        }
+
+        /// <summary>
+        /// Declares a name the id attribute used to have, so that ReadItemId can fall back to it.
+        /// </summary>
+        /// <param name="formerName">The former attribute name.</param>
+        protected void RegisterFormerItemXmlAttributeName(string formerName)
+        {
+            this.AddFormerName(this.formerItemXmlAttributeNames, formerName);
+        }
+
+        private void AddFormerName(IList<string> formerNames, string formerName)
+        {
+            lock (this.lockObject)
+            {
+                // Null, empty and already declared names are ignored.
+                if (!string.IsNullOrEmpty(formerName) && !formerNames.Contains(formerName))
+                {
+                    formerNames.Add(formerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node carries a former element name that is not also the current one.
+        /// </summary>
+        private bool IsFormerXmlNodeName(XmlNode xmlNode)
+        {
+            bool result;
+            lock (this.lockObject)
+            {
+                result = !xmlNode.Name.Equals(this.serializerXmlNodeName)
+                    && this.formerXmlNodeNames.Contains(xmlNode.Name);
+            }
+            return result;
+        }
+        #endregion
 
         #region CanLoad
 
@@ -293,7 +360,8 @@
                     bool canRead = !string.IsNullOrEmpty(this.serializerXmlNodeName);
                     if (canRead && xmlNode.NodeType == XmlNodeType.Element)
                     {
-                        bool rightName = xmlNode.Name.Equals(this.serializerXmlNodeName);
+                        bool rightName = xmlNode.Name.Equals(this.serializerXmlNodeName)
+                            || this.formerXmlNodeNames.Contains(xmlNode.Name);
                         if (rightName)
                         {
                             result = true;
@@ -341,6 +409,19 @@
             lock (this.lockObject)
             {
                 result = _ReadAttributeValue(this.itemXmlAttributeName, xmlNode);
+                // Only a missing attribute falls back to the former names; an empty value is kept.
+                // Without a current attribute name there is no id to read at all.
+                if (result == null && !string.IsNullOrEmpty(this.itemXmlAttributeName))
+                {
+                    foreach (string formerName in this.formerItemXmlAttributeNames)
+                    {
+                        result = _ReadAttributeValue(formerName, xmlNode);
+                        if (result != null)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             return result;
         }
@@ -349,9 +430,9 @@
         #region CreateXmlSerializerElement
         protected System.Xml.XmlElement CreateXmlSerializerElement()
         {
-            // Uses the same element name CanLoad accepts, so elements written this way are matched
-            // again on load. Like the other helpers it creates a node owned by the context's
-            // document without inserting it anywhere.
+            // Uses the current element name, never a former one; CanLoad accepts it, so elements
+            // written this way are matched again on load. Like the other helpers it creates a node
+            // owned by the context's document without inserting it anywhere.
             return this.CreateXmlElement(this.SerializerXmlNodeName);
         }
         #endregion
